Music cannot be paused. Tracks ignore the global audio listener pause on purpose, and the manager offers only play and stop, so a pause menu or a cutscene has to lose the position or let the music run on. Please let callers pause and resume the music together with the background music, and ask whether it is paused. Everything should continue from where it was. Paused music must not count as finished. Music started during a pause should wait for the resume, and music stopped during a pause must stay stopped. Sound effects are unaffected.

Both kinds of music set `ignoreListenerPause = true` on their source just before the clip is assigned and `Play()` is called. That is a sensible choice, because a game that sets `AudioListener.pause` to silence its effects often wants the score to carry on. The cost is that the one global switch Unity provides does nothing for music, and the manager gives nothing in its place.

The manager gives callers no way to work around this from outside either. The source of the current track is held in `_musicSource`, which is private, and no public member returns it, so a caller could only search the scene for the GameObject by its "Music: " name. `Core` builds a single `AudioManager` and exposes it through a static property with a private setter, so the manager is the natural owner of a pause state that the whole game shares.

Simply calling `Pause()` on the source would not be enough, because of how `isPlayingFinished` decides. It returns false if the source is playing, if the clip is still loading, or if the source obeys the listener and the listener is paused. A paused music source fits none of these: `isPlaying` is false, the clip is loaded, and `!audioSource.ignoreListenerPause` is false. The method falls through to `return true`.

That wrong answer would matter. `isMusicPlayingFinished` passes it straight to callers, and a playlist that polls it would probably skip to the next track the moment the player opens a menu. The comment in `stopBackgroundMusic` also says that sources are pruned on the next add, so a paused background layer could be dropped from the list while its source still exists, after which nothing could stop it or change its volume.

So I need two pieces of state. One is a flag saying that music as a whole is paused. The other is a list of the sources that were really put on hold. The flag alone would be too blunt: a track that ran to its end before the pause would look unfinished for as long as the pause lasts. With the list, `isPlayingFinished` asks about the particular source, and a track that had already ended keeps its honest answer of finished.

A simpler route would be to flip `ignoreListenerPause` to false when pausing and let `AudioListener.pause` do the work. I reject it because it ties music to the effects again: pausing the music alone would become impossible, since the listener pause is global. Muting or setting the volume to zero is no better, because playback would still advance and the position would be lost.

Take a track 180 seconds long that has reached 42 seconds when a menu opens for 10 seconds. Today the game can set `AudioListener.pause`, but the track ignores it and stands at about 52 seconds when the menu closes. With the new behaviour `pauseMusic` holds the source at 42, `isMusicPlayingFinished` returns false all through the menu because the source is in the held list, and `resumeMusic` calls `UnPause()` so that it goes on from 42.

Now take a track requested during that same pause. If it simply started, the menu would suddenly have music while the manager still claimed to be paused. I let it be set up as usual and held straight after `Play()`, so it becomes the current track but waits near position 0 until the resume. Both the main track and the background layers need this, so I put the listener setting, the start and the hold into one small helper, `startMusicSource`, and use it in both places. When nothing is paused, that helper does exactly what the two places do now: set `ignoreListenerPause` and call `Play()`.

Stopping during a pause needs care as well. `stopMusic` starts a fade of 0.5 seconds from the stored music volume, and the background version fades too. If the stopped source stayed in the held list, a resume 0.2 seconds later would wake it and the player would hear the tail of a track that was meant to be gone. Taking the source out of the list as it is stopped settles this: it stays paused and silent while the fade runs its course, and the resume never touches it. It also makes `isPlayingFinished` report it as finished, which is right for stopped music. I leave the fade alone, since a second way of disposing of a source could collide with a fade already under way.

The opposite order is harmless. If a fade is already running when the pause arrives, the source is still playing and gets held, and the fade probably destroys it before the resume comes. For that reason `resumeMusic` checks each held source for null before it calls `UnPause()`, then clears the list. Unity's overloaded comparison makes a destroyed component equal to null, so the check covers that case.

One existing quirk affects the hold itself. The comment in `playMusic` notes that a missing clip is not checked there, so a source without a clip can become the current one. `isPlayingFinished` reads `audioSource.clip.loadState` and would throw on it, which would leave a pause half applied. `holdMusicSource` therefore skips a source whose clip is null, along with null sources and finished ones. I do not change how `playMusic` treats a missing clip, as that is a separate question.

Calling pause twice or resume without a pause should do no harm. Each method checks the flag first, writes a short message with `Debug.Log` and returns, so a source can never be put in the list twice by repeated pauses. The pause is a simple state and not a counter; nested pauses by several systems would need more, but nothing here suggests that anyone needs that. The flag also survives `stopMusic`, so music stays held until someone resumes it, and I say so in the documentation of `pauseMusic`.

Existing callers see no difference as long as they never pause. The held list is then empty, the extra question in `isPlayingFinished` is always answered no, and removing a source from an empty list has no effect. No existing method changes its signature. The summary of `isPlayingFinished` names the cases it treats as unfinished, so it has to mention held music too, and the summary of `isMusicPlayingFinished` should state that paused music is not over.

A play mode test should pin down that the time does not advance between pause and resume, that paused music is reported as unfinished while a track that ended before the pause is still reported as finished, that music and background layers started during a pause are silent until the resume, and that a track stopped during a pause does not return. It should also check that a sound effect keeps playing throughout. One thing still has to be checked in the engine: how `Pause()` behaves on a clip that is still loading. Such a source counts as unfinished, so it is held, and I expect `UnPause()` to let it play once it is loaded.

@@ -32,6 +32,12 @@
 		private AudioSource _musicSource = null;
 		private string _currentMusicName = null;
 		private string _currentMusicPath = null;
+		private bool _musicPaused = false;
+		/// <summary>
+		/// Music and background music sources put on hold by <see cref="pauseMusic"/>. Sources that
+		/// ended before the pause are not in here.
+		/// </summary>
+		private List<AudioSource> _heldMusicSources = new List<AudioSource>() ;
 		public AudioSource soundPlayer;
 
 		/// <summary> Constructor. Call only once </summary>
@@ -217,12 +223,11 @@
 				musicSrc.playOnAwake = false;
 				musicSrc.mute = _settings.getMusicMuted();
 				
-				musicSrc.ignoreListenerPause = true;
 				// Unlike playSound, a missing clip is not checked here.
 				musicSrc.clip = res.resObject;
 				musicSrc.volume = _settings.getMusicVolume();
 				
-				musicSrc.Play();
+				startMusicSource(musicSrc);
 				_musicSource = musicSrc;
 				_currentMusicName = name;
 				_currentMusicPath = StringUtils.isValidString(path) ? path : _settings.musicPath;
@@ -279,11 +284,10 @@
 				soundSrc.playOnAwake = false;
 				soundSrc.mute = _settings.getMusicMuted();
 				
-				soundSrc.ignoreListenerPause = true;
 				soundSrc.clip = res.resObject;
 				soundSrc.volume = _settings.getMusicVolume();
 				
-				soundSrc.Play();
+				startMusicSource(soundSrc);
 				_backSoundSources.Add(soundSrc);
 			}
 		}
@@ -297,6 +301,8 @@
 			{
 				if(_backSoundSrc != null)
 				{
+					// A source stopped during a pause must not come back on resume.
+					_heldMusicSources.Remove(_backSoundSrc);
 					// Fades from the stored music volume, not the source's current volume. Sources
 					// are not removed from the list; they are pruned on the next add.
 					ITween fadeTween = new Tween(0.5f, getMusicVolume(), 0f, EaseLinear.easeNone, value => {
@@ -325,6 +331,8 @@
 			if(_musicSource != null)
 			{
 				var source = _musicSource;
+				// A track stopped during a pause must not come back on resume.
+				_heldMusicSources.Remove(source);
 				ITween fadeTween = new Tween(0.5f, getMusicVolume(), 0f, EaseLinear.easeNone, value => {
 					if(source != null)
 					{
@@ -342,7 +350,87 @@
 		}
 
 		/// <summary>
-		/// Gets if music is over or not
+		/// Pauses the music and the background music, keeping their positions. Sounds are not affected
+		/// <para>Music started while paused is held at its beginning until <see cref="resumeMusic"/></para>
+		/// <para>Stopping the music does not lift the pause</para>
+		/// </summary>
+		public void pauseMusic()
+		{
+			if(_musicPaused)
+			{
+				Debug.Log("Music already paused");
+				return;
+			}
+			_musicPaused = true;
+
+			holdMusicSource(_musicSource);
+			foreach(AudioSource _backSoundSrc in _backSoundSources)
+			{
+				holdMusicSource(_backSoundSrc);
+			}
+		}
+
+		/// <summary>
+		/// Resumes everything held by <see cref="pauseMusic"/> from where it was
+		/// </summary>
+		public void resumeMusic()
+		{
+			if(!_musicPaused)
+			{
+				Debug.Log("Music is not paused");
+				return;
+			}
+			_musicPaused = false;
+
+			foreach(AudioSource source in _heldMusicSources)
+			{
+				// May be destroyed meanwhile by a fade that was running when the pause began.
+				if(source != null)
+				{
+					source.UnPause();
+				}
+			}
+			_heldMusicSources.Clear();
+		}
+
+		/// <summary>
+		/// Gets if music is paused by <see cref="pauseMusic"/>
+		/// </summary>
+		public bool isMusicPaused()
+		{
+			return _musicPaused;
+		}
+
+		/// <summary>
+		/// Starts a prepared music source, or holds it at its beginning while music is paused
+		/// </summary>
+		private void startMusicSource(AudioSource source)
+		{
+			// Music does not follow AudioListener.pause, only pauseMusic.
+			source.ignoreListenerPause = true;
+			source.Play();
+			if(_musicPaused)
+			{
+				holdMusicSource(source);
+			}
+		}
+
+		/// <summary>
+		/// Pauses one music source and remembers it for <see cref="resumeMusic"/>. Skips sources
+		/// which have nothing left to play.
+		/// </summary>
+		private void holdMusicSource(AudioSource source)
+		{
+			if(source == null || source.clip == null || isPlayingFinished(source))
+			{
+				return;
+			}
+			source.Pause();
+			_heldMusicSources.Add(source);
+		}
+
+		/// <summary>
+		/// Gets if music is over or not. Paused music is not over
 		/// </summary>
 		public bool isMusicPlayingFinished()
 		{
@@ -398,12 +486,16 @@
 		}
 
 		/// <summary>
-		/// Treats a still-loading clip or a listener-paused source as unfinished so it is not
-		/// pruned early. Throws on a null source.
+		/// Treats a still-loading clip, held music or a listener-paused source as unfinished so it
+		/// is not pruned early. Throws on a null source.
 		/// </summary>
 		bool isPlayingFinished(AudioSource audioSource)
 		{
 			if(audioSource.isPlaying)
+			{
+				return false;
+			}
+			else if(_heldMusicSources.Contains(audioSource))
 			{
 				return false;
 			}
